Looking up softpaqs by a list of text ids can return outdated information. If an id is written with its "SP" prefix, a record that has already been looked up keeps coming back in its old form after a newer version is saved. Searching with a predicate has a related fault: a softpaq already held in memory can appear more than once in the results. However an id is written, lookups after a save should return the saved record, and a search should not repeat from the files a softpaq it has already returned from memory. Callers rely on both for correct data and counts.

The string form of RetrieveSoftpaqInfo works with two identities for one softpaq. It pulls a number out of the text with ExtractInt32 and uses that number to choose the block file and to match the record inside it. The cache key, however, is built from the text exactly as it arrives. The file side therefore knows that "SP40723" and "40723" are the same softpaq, while the cache side treats them as two. The comment in that method even says so: id text for the key, number for the file.

The single lookup hides this, because GetSoftpaqInfo upper-cases the text and removes "SP" before passing it on. The overload that takes a sequence of strings does no such thing: it hands each element straight to RetrieveSoftpaqInfo. A prefixed id in a list therefore gets a cache entry of its own, and since MemoryCache keys are case-sensitive, "sp40723" and "SP40723" get one each.

That matters because of Save. It removes a single cache entry, the one keyed by the integer SoftpaqId of the record being saved. An entry keyed by "SP40723" is never touched by it. The record goes to disk correctly, the plain entry is dropped, and the prefixed entry lives on with the old content. The expiry is sliding, so each read of the stale entry extends its life; a caller who asks for the same list often enough may not see the saved version for a very long time.

Take 40723 as a concrete case. Today a list lookup with "SP40723" extracts 40723, finds the record in its file and caches it under CACHE_PREFIX followed by SP40723. Saving a changed record removes CACHE_PREFIX followed by 40723, which is a different key. The next list lookup with "SP40723" finds its old entry and returns it without opening the file. With the number as the only key, the first lookup caches under 40723, the save removes exactly that entry, and the next lookup misses the cache and reads the file again.

The predicate search suffers from the same split and adds a weakness of its own. It walks the cache, yields every match and remembers the yielded objects in a list. It then reads all the files and skips records for which selectedItems.Contains is true. That check relies on how SoftpaqInfo defines equality. The file records are freshly deserialized objects, so unless the type compares by value, which still has to be checked, none of them equals a cached one and the softpaq is yielded again. Even with value comparison, a cached copy that differs in any compared field from the one on disk would come out next to it.

Put the two together and one softpaq can appear three times. Suppose 40723 has been looked up both as "40723" and as "SP40723", and a predicate matches it. Today the cache scan meets two entries and yields both, and then the file copy probably follows as a third result. With one entry per number and the yielded ids remembered, the scan yields it once, and the file pass skips it because 40723 is already in the set.

The cure for the first half is to make the integer form of RetrieveSoftpaqInfo the one that does the work, and to let the string form do nothing but extract the number and delegate. Today it is the other way round: the integer form turns its number into text so that the string form can take it apart again. Once the number is the identity, the key, the block file and the match inside the file all come from the same value, and they can no longer disagree.

I considered repeating the upper-casing and "SP" removal in the list overload. It would handle the prefix, but the text would still be the key, so a leading zero or a stray space could still create a second entry that a save misses. I also considered having Save remove several spellings of the key, but it cannot know which spellings callers have used. Reducing to a number at the one point every lookup passes through covers them all.

The string overload of GetCacheKey has no purpose after that, and leaving it in place would invite the same mistake again. It is private, and with it gone the compiler insists on a number for every key. The normalization in GetSoftpaqInfo stays as it is, so the text ExtractInt32 receives on that path does not change; only the comment about the shared key needs rewording, because the sharing now comes from the number. The list overload also keeps passing its text on untouched, so each element is extracted from the same text as before.

For the search, I replace the list of objects with a HashSet of integer ids. Defining equality on SoftpaqInfo would be the other route, but that reaches every place that compares such records, which is far more than this problem needs. An id comparison says directly what is meant: this softpaq has already been returned. It also avoids comparing every file record with every cached match in turn, though that is a side benefit and not the reason.

Some behaviour in the search should stay put. Cached matches still come first, followed by file matches in file order. A cached record that fails the predicate does not put its id in the set, so a file copy that does match is still returned. I only test the set during the file pass and do not add to it, so if two files happened to carry the same id, both would still come out as they do now. That is a question about the data on disk, and not one I want to settle here.

For the lookups, the result of a miss stays the same: the same warning with the same file name, and a null result. Text from which ExtractInt32 cannot get a sensible number behaves as it does today, because the extraction still happens first and on the same text. The integer path no longer makes a detour through text, which makes no difference for any real softpaq id. The data layer creates this class from either a directory or a list of files and passes its logger along; neither way of constructing it is affected.

What a caller can notice is therefore limited to the faults themselves. A list lookup with prefixed ids returns the saved record after a save, and a predicate search may return fewer items than before, since repeats of cached softpaqs disappear. Code that quietly removed those repeats itself keeps working. One limit remains: a lookup running at the same moment as a save can still read the file before it is rewritten and cache what it read. That is a matter of timing and not of identity, so I leave it alone.

A test should look up "SP40723" through the list overload, save a changed record with that id, and expect the changed content from a second list lookup; repeating it with "sp40723" and "40723" pins the shared entry. Another should look the record up in two spellings and then search with a predicate that matches it, expecting exactly one result from a single file holding the id once. A third should cache one of two matching records and check that both are returned, the cached one first. Because the default cache is shared by the whole process, each test needs its own ids or has to clear its entries.

@@ -69,8 +69,8 @@
     /// <returns>SoftpaqInfo.</returns>
     public SoftpaqInfo? GetSoftpaqInfo(string softpaqId)
     {
-        // Upper-casing first lets a "sp" prefix in any case be removed, so "sp12345" and "12345"
-        // share one cache key.
+        // Upper-casing first lets a "sp" prefix in any case be removed before the number is read
+        // from the text. The cache key is built from that number alone.
         softpaqId = softpaqId.ToUpper().ReplaceByEmpty("SP");
         return RetrieveSoftpaqInfo(softpaqId);
     }
@@ -92,6 +92,8 @@
     /// <returns>IEnumerable&lt;SoftpaqInfo&gt;.</returns>
     public IEnumerable<SoftpaqInfo?> GetSoftpaqInfos(IEnumerable<string> softpaqIds)
     {
+        // The ids are passed on as given, with or without a "sp" prefix; the lookup reduces each
+        // one to its number.
         return softpaqIds.Select(RetrieveSoftpaqInfo);
     }
 
@@ -112,17 +114,17 @@
     /// <returns>IEnumerable&lt;SoftpaqInfo&gt;.</returns>
     public IEnumerable<SoftpaqInfo?> GetSoftpaqInfos(Func<SoftpaqInfo, bool> predicate)
     {
-        // Filled with the cached matches, so the Contains check below skips file records already
-        // yielded.
-        List<SoftpaqInfo> selectedItems = new();
+        // Holds the ids of the cached matches. The file records are newly deserialized objects, so
+        // they are compared with the cached ones by id and not as objects.
+        HashSet<int> yieldedIds = new();
         MemoryCache cache = MemoryCache.Default;
-        // Cached matches are yielded first; the same records are not yielded again from the files
-        // below.
+        // Cached matches are yielded first; softpaqs with the same ids are not yielded again from
+        // the files below.
         foreach (KeyValuePair<string, object?> kv in cache)
         {
             if (kv.Key.StartsWith(CACHE_PREFIX, StringComparison.OrdinalIgnoreCase) && predicate.Invoke((kv.Value as SoftpaqInfo)!))
             {
-                selectedItems.Add((kv.Value as SoftpaqInfo)!);
+                yieldedIds.Add((kv.Value as SoftpaqInfo)!.SoftpaqId);
                 yield return kv.Value as SoftpaqInfo;
             }
         }
@@ -132,7 +134,7 @@
         var spInfos = _files
                       .Select(file => file.ReadAllText(Encoding.UTF8).DeserializeXml<SoftpaqInfoRoot>()?.Softpaqs)
                       .Where(softpaqs => !softpaqs.IsNullOrEmpty())
-                      .SelectMany(softpaqs => softpaqs!.Where(q => !selectedItems.Contains(q) && predicate.Invoke(q))).ToList();
+                      .SelectMany(softpaqs => softpaqs!.Where(q => !yieldedIds.Contains(q.SoftpaqId) && predicate.Invoke(q))).ToList();
         // Records that are already cached are not re-added; MemoryCache.Add would leave the
         // existing entry in place anyway.
         foreach (SoftpaqInfo softpaqInfo in spInfos.Where(softpaqInfo => !cache.Contains(GetCacheKey(softpaqInfo.SoftpaqId))))
@@ -156,6 +158,8 @@
         // it does not yet exist.
         string spInfoFileName = GetSpInfoFileName(softpaqInfo!.SoftpaqId);
         FileInfo spInfoFile = _directory.PathCombineFile(spInfoFileName);
+        // A record is only ever cached under its numeric id, so removing this one entry is enough
+        // for later lookups to read the saved record, however they write the id.
         MemoryCache.Default.Remove(GetCacheKey(softpaqInfo.SoftpaqId));
         if (spInfoFile.Exists)
         {
@@ -200,16 +204,6 @@
         {
             this.Save(softpaqInfo);
         }
-    }
-
-    /// <summary>
-    /// Gets the cache key.
-    /// </summary>
-    /// <param name="softpaqId">The softpaq identifier.</param>
-    /// <returns>The cache key for the given softpaq id.</returns>
-    private static string GetCacheKey(string softpaqId)
-    {
-        return CACHE_PREFIX + softpaqId;
     }
 
     /// <summary>
@@ -242,9 +236,20 @@
     /// <returns>SoftpaqInfo.</returns>
     private SoftpaqInfo? RetrieveSoftpaqInfo(string softpaqId)
     {
-        // The cache key uses the id text as given, while the file lookup uses the number pulled
-        // out of that text.
-        var intSpId = softpaqId.ExtractInt32();
+        // Only the number in the text identifies the softpaq, so "SP12345", "sp12345" and "12345"
+        // all end in the same lookup and share one cache entry.
+        return RetrieveSoftpaqInfo(softpaqId.ExtractInt32());
+    }
+
+    /// <summary>
+    /// Retrieves the SoftpaqInfo for the given softpaq id.
+    /// </summary>
+    /// <param name="softpaqId">The softpaq id.</param>
+    /// <returns>SoftpaqInfo.</returns>
+    private SoftpaqInfo? RetrieveSoftpaqInfo(int softpaqId)
+    {
+        // The cache key, the block file and the match inside the file all use the same number, so
+        // a record is never cached under a key that Save does not remove.
         ObjectCache cache = MemoryCache.Default;
         var cacheKey = GetCacheKey(softpaqId);
         SoftpaqInfo? softpaqInfo = cache[cacheKey] as SoftpaqInfo;
@@ -253,7 +258,7 @@
             return softpaqInfo;
         }
 
-        var fileName = this.GetSpInfoFileName(intSpId);
+        var fileName = this.GetSpInfoFileName(softpaqId);
         // Only files in the known list are searched, with the name compared case-insensitively.
         var file = _files.FirstOrDefault(q => q.Name.EqualsIgnoreCase(fileName));
         if (file.IsNull() || !file!.Exists)
@@ -262,24 +267,14 @@
             return softpaqInfo;
         }
 
-        softpaqInfo = file.ReadAllText(Encoding.UTF8).DeserializeXml<SoftpaqInfoRoot>()?.Softpaqs.FirstOrDefault(q => q.SoftpaqId == intSpId);
+        softpaqInfo = file.ReadAllText(Encoding.UTF8).DeserializeXml<SoftpaqInfoRoot>()?.Softpaqs.FirstOrDefault(q => q.SoftpaqId == softpaqId);
         if (softpaqInfo.IsNotNull())
         {
             // The sliding expiry is reset on each read, so a record that is read often stays
             // cached.
-            cache.Add(GetCacheKey(softpaqId), softpaqInfo, new CacheItemPolicy { SlidingExpiration = TimeSpan.FromMinutes(CACHE_TIMEOUT_VALUE) });
+            cache.Add(cacheKey, softpaqInfo, new CacheItemPolicy { SlidingExpiration = TimeSpan.FromMinutes(CACHE_TIMEOUT_VALUE) });
         }
 
         return softpaqInfo;
     }
-
-    /// <summary>
-    /// Retrieves the SoftpaqInfo for the given softpaq id.
-    /// </summary>
-    /// <param name="softpaqId">The softpaq id.</param>
-    /// <returns>SoftpaqInfo.</returns>
-    private SoftpaqInfo? RetrieveSoftpaqInfo(int softpaqId)
-    {
-        return RetrieveSoftpaqInfo(softpaqId.ToString());
-    }
 }
